The Encuentra24 Puerto Rico settings dialog changes the session settings before the user confirms. Picking a phone format, ticking "save only ads with phone" or typing phone prefixes writes straight into `Session.Settings`. Cancelling, or pressing Reset and then cancelling, leaves those edits in place.

OK has a related flaw. If one interval box holds text that is not a number, the values converted before it are already stored and the rest are not, so the settings end up half-updated.

Settings should change only when OK succeeds, and then all together.

The dialog works on `Session.Settings` in two ways. `btnOK_Click` copies every control into the settings and stamps `Session.LastUpdate`. Several event handlers also write into the same object as the user edits. `PhoneFormat_SelectedIndexChanged` assigns `Session.Settings.PhoneFormat = PhoneFormat.Text`. `IsSaveOnlyHasPhone_CheckedChanged` assigns `Session.Settings.IsSaveOnlyHasPhone`. `SetFilterPhoneInitial`, which runs on every keystroke in the prefix box once `SdhInit` is true, assigns `Session.Settings.FilterPhoneInitial`. These handlers act at once, so any change in the dialog is live in the shared session whether or not OK is ever pressed.

That defeats Cancel. The calling form opens this dialog in a `using` block with its own `Session`. It probably reads the settings afterwards and relies on OK being the only way they change. Reset is worse. `BtnReset_Click` calls `SetCfg(new AppSettings())`, which sets the combo index, the checkbox and the prefix text. That fires all three handlers, so the defaults for phone format, phone-only saving and phone prefix land in the session before the user decides anything. Cancelling after Reset still leaves those three defaults in place, while the interval fields and URL filter keep their old values.

Here is a concrete case. `Session.Settings.IsSaveOnlyHasPhone` is false. The user ticks the box, changes their mind and presses Cancel. Today the value is true afterwards, because the CheckedChanged handler wrote it. After the fix it stays false, because only `btnOK_Click` writes it.

The second weakness is in `btnOK_Click`. It assigns `PhoneFormat` and `FilterPhoneInitial` at step 1. At step 3 it runs `Convert.ToInt32` on each interval box and assigns each result straight away. Suppose `IntervalListMax` holds "abc". `PhoneFormat`, `FilterPhoneInitial`, `IsSaveOnlyHasPhone` and `IntervalListMin` are already stored. The `FormatException` then goes to the catch with "Step: 3". `IntervalListMax`, the other interval values and `FilterUrls` stay as they were. `Session.LastUpdate` is not touched, so nothing marks the session as changed even though half of it was.

Both problems come down to writing into the shared settings too early, so I fix them together. In `btnOK_Click` I first read every control into locals named `New...`. PascalCase is the local style in this file, and the prefix avoids clashing with the control fields of the same names. Only after every conversion has succeeded do I assign all the `Session.Settings` members in one run and update `LastUpdate`. A bad number now leaves the settings exactly as they were before the dialog opened.

I keep the step numbers and add a step 4 for the commit phase. The debug message keeps its format, and a failure while converting still reports step 3.

The live writes in the three handlers go away. `PhoneFormat_SelectedIndexChanged` keeps its only other job, refreshing the prefix preview when `SdhInit` is set. `SetFilterPhoneInitial` keeps normalising the text box and building the preview, which only reads `PhoneFormat.Text` and `FilterPhoneInitial.Text`, never the session. So the preview behaves as before.

`IsSaveOnlyHasPhone_CheckedChanged` is left with nothing to do. I keep the method because the designer code probably wires it to the checkbox, and removing it would break that hookup. I leave a short comment saying the value is committed on OK.

I considered another route: snapshot the settings when the dialog loads and restore them on cancel. That needs a copy of `AppSettings`, a cancel hook this file does not have, and a second place to keep in sync. Not writing until OK is simpler and matches what `btnOK_Click` already tries to do, since it assigns all of these members itself.

Edge cases. The empty-box-to-"0" filling and the trailing comma trim on `FilterUrls` still run before conversion and still update the text boxes, so the stored values are unchanged for valid input. On Load, `SetCfg(Session.Settings)` used to write back the same values through the handlers, which was harmless; now it writes nothing. The values `btnOK_Click` stores on success are the same as today's.

A test should open the dialog, change the phone format, toggle the checkbox and edit the prefix, then cancel. It should assert that the session is unchanged. A second test should press Reset and cancel, with the same assertion. A third should put a non-numeric value in one interval box, press OK, and assert that neither the earlier fields nor `LastUpdate` moved.

@@ -98,7 +98,6 @@
 
     private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Session.Settings.PhoneFormat = PhoneFormat.Text;
         if (SdhInit)
         {
             SetFilterPhoneInitial();
@@ -120,7 +119,7 @@
 
     private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
     {
-        Session.Settings.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        // The value is committed to Session.Settings only in btnOK_Click.
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -129,8 +128,8 @@
         try
         {
             StepError = 1;
-            Session.Settings.PhoneFormat = PhoneFormat.Text;
-            Session.Settings.FilterPhoneInitial = FilterPhoneInitial.Text;
+            string NewPhoneFormat = PhoneFormat.Text;
+            string NewFilterPhoneInitial = FilterPhoneInitial.Text;
             StepError = 2;
             if (IntervalListMin.Text == "")
             {
@@ -161,14 +160,26 @@
                 FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
             }
             StepError = 3;
-            Session.Settings.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-            Session.Settings.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-            Session.Settings.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-            Session.Settings.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-            Session.Settings.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-            Session.Settings.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-            Session.Settings.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
-            Session.Settings.FilterUrls = FilterUrls.Text;
+            bool NewIsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            int NewIntervalListMin = Convert.ToInt32(IntervalListMin.Text);
+            int NewIntervalListMax = Convert.ToInt32(IntervalListMax.Text);
+            int NewIntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
+            int NewIntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
+            int NewIntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
+            int NewIntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+            string NewFilterUrls = FilterUrls.Text;
+            StepError = 4;
+            // Every value is valid at this point, so commit them all together.
+            Session.Settings.PhoneFormat = NewPhoneFormat;
+            Session.Settings.FilterPhoneInitial = NewFilterPhoneInitial;
+            Session.Settings.IsSaveOnlyHasPhone = NewIsSaveOnlyHasPhone;
+            Session.Settings.IntervalListMin = NewIntervalListMin;
+            Session.Settings.IntervalListMax = NewIntervalListMax;
+            Session.Settings.IntervalNextPageMin = NewIntervalNextPageMin;
+            Session.Settings.IntervalNextPageMax = NewIntervalNextPageMax;
+            Session.Settings.IntervalDetailMin = NewIntervalDetailMin;
+            Session.Settings.IntervalDetailMax = NewIntervalDetailMax;
+            Session.Settings.FilterUrls = NewFilterUrls;
             Session.LastUpdate = DateTime.UtcNow;
         }
         catch (Exception ex)
@@ -227,7 +238,6 @@
         try
         {
             FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace(",", "");
-            Session.Settings.FilterPhoneInitial = FilterPhoneInitial.Text;
             if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
             {
                 string PhoneSuffix = PhoneFormat.Text.GetBetween("X", ",");
